The gacha tests check that a draw takes its own price, but not that it leaves everything else alone. A friend draw that also takes stones, a ticket draw that also costs points, or ten mission draws that bring in a single monster would all pass today. Please have the stone, ticket, friend and mission draws each checked against the full set of stones, friend points, mission points and owned monsters, and have the refused ticket draw shown to change none of these. Charging the wrong balance is exactly the mistake these tests should catch. All existing expectations must stay.

Each draw in these tests is judged by a narrow slice of the player model. The stone draw asserts that Jewel falls and that the owned count rises by one. The ticket draw asserts a ticket count of zero and owned + 2. The friend draw looks only at FriendPoint, and the ten mission draws look only at MissionPoint, in the model and in the server's state. Nothing says that the balances a draw does not pay from stay where they were, and the friend and mission tests never look at how many monsters arrive.

That gap matters because the draws differ mainly in what pays for them. A mix-up between payment kinds is the likeliest fault, and a second deduction beside the right one goes unseen. Suppose the player holds 500 stones, 1000 friend points, 60 mission points and 12 monsters, and a faulty friend draw leaves 495, 800, 60 and 13. The present assert compares 1000 - 200 with 800 and passes. With the whole set compared, the expected value is (500, 800, 60, 13), the actual one is (495, 800, 60, 13), and the test fails with both printed.

I want one reading that covers the three balances and the owned count, so I add a small static helper, Holdings, that returns them as a named tuple. Tuples compare by value, so a single Assert.Equal covers all four numbers. The fields are also assignable, so a test can take the reading before the draw, apply the change it expects and compare. The alternative is to repeat three or four separate asserts after every draw, in the style already used here. That would be long, and it would be easy to forget one balance in one test, which is how the gap looks today. The helper reads through PlayerManager.Instance on every call instead of keeping the model, so it does not matter whether an answer from the server replaces that object.

The stone draw is the one case without a known price: the test only says that Jewel must be lower than before. I do not want to invent a figure, so the existing comparison stays and the expected stones are then set to the value the model now shows. The other three numbers are still held to their expected values. The reading is carried forward through that test, so the ticket draw has to add one monster and leave stones, friend points and mission points as the stone draw left them.

The refused ticket draw uses the same expected value without any further change. At present only the message and the owned count are checked there, so a refusal that still took stones would pass. Comparing the whole reading closes that. I reword the comment above it, since the claim now covers the balances as well as the count.

For the friend draw, the comparison against points - 200 folds into the full one, because the expected FriendPoint is the earlier value less 200. Nothing is loosened by that, and the same assert now also demands one more monster. The separate points variable is no longer needed in that test.

For the mission draws I keep both 30-point asserts where they are, while the unveiling is still up, and add the full comparison after a TapScreen. The stone and ticket draws read the owned count only after that tap, so I follow the same order. Starting from 60 mission points and 12 monsters, the expected result is 30 and 22. If only one monster were added, the model would show 30 and 13: the present lines pass, the new ones fail. With ten monsters to unveil, one tap may well not close the whole view, but the model has probably taken the full answer by then, since the mission points are already read before any tap.

Two assumptions still have to be checked against the running server: that ten draws add ten entries to Inventories, as single draws add one each, and that no draw grants stones or points as a side reward. The exact 200 and 30 point drops already asserted suggest that the second holds at least for the balance being spent.

@@ -13,6 +13,14 @@
 {
     public class GachaJobTests : PlayerTest
     {
+        /// <summary>The player's three balances and the owned count, as the model has them now.</summary>
+        static (int Jewel, int FriendPoint, int MissionPoint, int Owned) Holdings()
+        {
+            // Compared as one value, so a draw that touches a balance it does not pay from fails.
+            var model = PlayerManager.Instance.PlayerModel;
+            return (model.Jewel, model.FriendPoint, model.MissionPoint, model.Inventories.Count);
+        }
+
         /// <summary>The unveiling's tap on the screen.</summary>
         static void TapScreen()
         {
@@ -30,12 +38,18 @@
             Tap("gachaButton");
             Assert.Contains("descriptionText: Rare monsters for stones.", Screen());
             int stones = PlayerManager.Instance.PlayerModel.Jewel, owned = PlayerManager.Instance.PlayerModel.Inventories.Count;
+            var expected = Holdings();
 
             Tap("row0/gachaCellPrefab(Clone)/singleButton");
             Tap("doubleLayout/positiveButton");
             Assert.Contains("unveiling/viewPrefab(Clone)/monsterName:", Screen());
             TapScreen();
             Assert.True(PlayerManager.Instance.PlayerModel.Jewel < stones);
+            // The stone price is not fixed here, so the lower count is taken over as it is; the
+            // friend and mission points must not have moved.
+            expected.Jewel = PlayerManager.Instance.PlayerModel.Jewel;
+            expected.Owned += 1;
+            Assert.Equal(expected, Holdings());
             Assert.Equal(owned + 1, PlayerManager.Instance.PlayerModel.Inventories.Count);
 
             // The second row draws with a ticket; its one ticket is spent here, so the ticket
@@ -45,12 +59,16 @@
             TapScreen();
             Assert.Contains("ticketWindow/hasCount: ×0", Screen());
             Assert.Equal(owned + 2, PlayerManager.Instance.PlayerModel.Inventories.Count);
+            // The ticket pays alone: no stones or points go with it.
+            expected.Owned += 1;
+            Assert.Equal(expected, Holdings());
 
-            // With no ticket left, the same draw is refused by message and the owned count stays
-            // at owned + 2.
+            // With no ticket left, the same draw is refused by message; the balances stay as they
+            // were and the owned count stays at owned + 2.
             Tap("row1/gachaCellPrefab(Clone)/singleButton");
             Tap("doubleLayout/positiveButton");
             Assert.Contains("MessageText: Not enough rare gacha ticket", Screen());
+            Assert.Equal(expected, Holdings());
             Assert.Equal(owned + 2, PlayerManager.Instance.PlayerModel.Inventories.Count);
         }
 
@@ -59,13 +77,16 @@
         {
             Login();
             Tap("gachaButton");
-            int points = PlayerManager.Instance.PlayerModel.FriendPoint;
+            var expected = Holdings();
             Tap("friendGachaButton");
             Tap("tripleLayout/positiveButton");
             Assert.Contains("unveiling/viewPrefab(Clone)/monsterName:", Screen());
             TapScreen();
-            // One friend draw costs exactly 200 points, e.g. 1000 before leaves 800.
-            Assert.Equal(points - 200, PlayerManager.Instance.PlayerModel.FriendPoint);
+            // One friend draw costs exactly 200 points, e.g. 1000 before leaves 800, and brings
+            // one monster; stones and mission points stay.
+            expected.FriendPoint -= 200;
+            expected.Owned += 1;
+            Assert.Equal(expected, Holdings());
 
             // Another tab taken during an unveiling hides it; the gacha tab comes back with its gachas.
             Tap("friendGachaButton");
@@ -81,6 +102,7 @@
             Login();
             Tap("gachaButton");
             int points = PlayerManager.Instance.PlayerModel.MissionPoint;
+            var expected = Holdings();
             Tap("missionGachaButton");
             // The triple layout's neutral button starts the ten draws; the extra 30 frames let the
             // server answer before the view is read.
@@ -91,6 +113,12 @@
             // The client model and the server's saved JSON must both show the same 30-point drop,
             // so a deduction made only on the client fails here.
             Assert.Contains("\"mission_point\": " + (points - 30) + ",", ServerState());
+
+            // The 30 points buy ten monsters, and neither stones nor friend points go with them.
+            TapScreen();
+            expected.MissionPoint -= 30;
+            expected.Owned += 10;
+            Assert.Equal(expected, Holdings());
         }
 
         [Fact]
